The rating conditions hold a chiller loop, a condenser loop and a waterside economizer loop for each season, but nothing says whether a loop is actually in play. A season that leaves a loop out still shows a fluid and zero temperatures for it, so every reader has to know which number to check. We want to be able to ask, for each of the three loops, whether it has flow in a given season, and whether it has flow in either season of the rating. Existing values, and what gets stored or serialized, should stay as they are.

Apart from its three air streams, the season object is a flat set of plain values. For the condenser it holds CondenserFluid, CondenserFluidConcentionPercent, CondenserGPM and CondenserEWT, and the waterside economizer repeats the same four. None of them says whether the loop belongs to the rating. A season that never touches its condenser still answers every one of those properties, and the answers look like real data.

The fluid is the most misleading of them. WaterType is probably an enum, so an untouched CondenserFluid reads as whatever member has the value zero, not as "none". An entering temperature of 0 is no better as a signal, because a cold glycol loop could in principle run there. Flow is the one value whose zero has a plain physical meaning: no flow, no loop. So I base the answer on GPM above zero, and leave fluid, concentration and temperature out of it.

The question comes up at two levels. The output code writes Summer.ChillerFluid straight into its item list and formats Winter.CondenserGPM next to a pressure drop, so it works season by season. Someone deciding whether a unit has an economizer loop at all cares about either season. OperatingConditions has both Summer and Winter, so it is the natural place for the combined answer, and it should ask the seasons instead of repeating the comparison. The rule then lives in one place per loop.

I considered a settable flag per loop. It would need every place that builds a season to fill it in, and a season with CondenserGPM of 30 and a forgotten flag would contradict itself. Deriving the answer avoids that. I also considered get-only properties, which would match the look of the class better. Some serializers write get-only properties out, though, and I do not know from here whether these objects are ever serialized. Methods keep the set of properties unchanged, so I use HasChillerFlow, HasCondenserFlow and HasWatersideEconomizerFlow as methods on both classes, and say why in the comment on the season's chiller one.

Take a season built with only outside air set. Today its CondenserGPM reads 0, its CondenserEWT reads 0 and its CondenserFluid reads a default fluid, and a reader must work out that none of it counts. With the new method, HasCondenserFlow() on that season returns false. If the other season has CondenserGPM of 30, its own HasCondenserFlow() returns true, and so does the one on OperatingConditions, whichever of the two seasons carries the flow.

The chiller needs one decision more, because it has ChillerBuildingGPM beside ChillerGPM. I count only ChillerGPM: the question is whether the chiller's own loop runs, and a building flow with no chiller flow does not answer it. A rating that gives chiller temperatures but leaves the flow at zero also reads as no flow. That follows from the name, and the comment states that it is the flow that decides, so nobody takes the method for a check that the loop is fully specified.

Negative flow gives false, and so does NaN, since the comparison is a strict greater-than. The combined methods dereference Summer and, when summer has no flow, Winter. Both start as new instances, so they only fail if somebody assigns null, and any direct read of a season value fails in the same way. I see no reason to hide that here. Nothing existing changes its value, type or default, so present callers should compile and behave as before.

Tests should pin a fresh OperatingConditions answering false for all three loops, each loop turning true on its own flow without affecting the other two, and the combined answer being true for summer only and for winter only. One more case should set ChillerBuildingGPM alone and expect false, and another should set only a fluid and an entering temperature and expect false as well.

@@ -17,6 +17,22 @@
         public OperatingConditionsSeason Summer { get; set; } = new OperatingConditionsSeason();
         public OperatingConditionsSeason Winter { get; set; } = new OperatingConditionsSeason();
         public string Tag { get; set; }
+
+        /// <summary>
+        /// True when the chiller loop has flow in at least one season.
+        /// </summary>
+        public bool HasChillerFlow() => Summer.HasChillerFlow() || Winter.HasChillerFlow();
+
+        /// <summary>
+        /// True when the condenser loop has flow in at least one season.
+        /// </summary>
+        public bool HasCondenserFlow() => Summer.HasCondenserFlow() || Winter.HasCondenserFlow();
+
+        /// <summary>
+        /// True when the waterside economizer loop has flow in at least one season.
+        /// </summary>
+        public bool HasWatersideEconomizerFlow() =>
+            Summer.HasWatersideEconomizerFlow() || Winter.HasWatersideEconomizerFlow();
     }
 
     /// <summary>
@@ -44,15 +60,37 @@
         public double ChillerMinimumLoopTemp { get; set; }
         public double ChillerMaximumLoopTemp { get; set; }
 
+        /// <summary>
+        /// True when the chiller loop has flow this season. The flow alone decides: a loop the season
+        /// leaves out still reads a default fluid and zero temperatures. Building flow does not count.
+        /// </summary>
+        /// <remarks>
+        /// This and the other flow checks are methods, not properties, so that no serializer
+        /// writes them out with the conditions.
+        /// </remarks>
+        public bool HasChillerFlow() => ChillerGPM > 0;
+
         public WaterType CondenserFluid { get; set; }
         public double CondenserFluidConcentionPercent { get; set; }
         public double CondenserGPM { get; set; }
         public double CondenserEWT { get; set; }
 
+        /// <summary>
+        /// True when the condenser loop has flow this season. The flow alone decides, whatever the
+        /// fluid, its concentration and the entering temperature read.
+        /// </summary>
+        public bool HasCondenserFlow() => CondenserGPM > 0;
+
         public WaterType WatersideEconomizerFluid { get; set; }
         public double WatersideEconomizerFluidConcentionPercent { get; set; }
         public double WatersideEconomizerGPM { get; set; }
         public double WatersideEconomizerEWT { get; set; }
+
+        /// <summary>
+        /// True when the waterside economizer loop has flow this season. The flow alone decides,
+        /// whatever the fluid, its concentration and the entering temperature read.
+        /// </summary>
+        public bool HasWatersideEconomizerFlow() => WatersideEconomizerGPM > 0;
     }
 
     /// <summary>
